When a hub is opened, its details appear first from the saved copy and are then replaced by the live ones. If the live request fails, the saved copy stays on screen and nothing tells the user that it may be out of date. Nothing says that a refresh is still running either. The map view model should let its views tell whether hub details are still being loaded, and whether the details on display are a saved copy or live data. Quickly switching between hubs must not give a wrong answer. What is loaded and shown stays as it is today.

LoadDetailsAsync assigns SelectedHub twice, once with the saved detail and once with the result of _onlineService.GetDetailAsync. Both assignments produce the same kind of object, so a view bound to SelectedHub cannot tell them apart. When the online request throws, the catch block only calls Crashes.TrackError and SelectedHub keeps what it held. For a charging hub that matters, because a saved copy probably carries availability that is no longer true, yet it looks exactly like a fresh answer.

Two separate facts are missing: whether a load is running, and where the displayed details came from. One flag cannot carry both. If a view only knew that the details are saved, it would flash a warning on every normal opening, in the short time between the saved copy and the live answer. With IsDetailLoading and IsDetailOffline side by side, a view can show a spinner while the first is true and a notice only when the first is false and the second is true. Both get private setters, since only this class knows the answer.

I considered reusing IsOffline, but it describes the view as a whole and probably drives a banner for the map and list queries. A single failed detail request should not switch that banner on, and a successful map load should not declare an old hub detail live. I also considered a marker on HubWithDistance, but that type is probably shared with the hub list, where it would mean nothing. Plain bindable properties in the same shape as the existing ones fit best.

The simplest rule for IsDetailOffline is that it always describes the current SelectedHub. I therefore set it right after each assignment: after the saved copy it becomes true if there really is a Dto, and after the online result it becomes false. An empty saved result does not count as a saved copy. SelectPinCommand also sets SelectedHub to null directly, without going through LoadDetailsAsync, so the SelectedHub setter has to clear the flag for a null value. Otherwise a notice could outlive the details it refers to.

IsDetailLoading needs more care because calls overlap. Each new call cancels the source of the previous one, and the cancelled call then ends in the catch block while the newer one is still working. If every call simply cleared the flag at its end, the older one would hide the spinner of the newer one. So src has to be known outside the try block, and a finally block clears the flag only when _src is still this call's source or is null. The null case is needed because a successful call resets _src before it assigns the live details. It is safe for an outdated call too, since a null _src means that the newest call has already received its answer.

Take a hub with a saved copy and an online request that throws. Today SelectedHub ends up with the saved copy, the exception is tracked, and no property says more than that. With the new properties, IsDetailLoading goes to true at the start, IsDetailOffline becomes true once the saved copy is assigned, and the finally block sets IsDetailLoading back to false. The end state is false and true, which is the case worth a notice. If the request succeeds, both end as false.

Now take hub A still loading when hub B is opened. A's request is cancelled, its exception is tracked as before, and its finally block finds B's source in _src, so IsDetailLoading stays true until B finishes. The early return for a missing selection also passes through finally, so the flag cannot get stuck there. Clearing the flag in finally rather than next to the _src reset also means that the live details are in place before loading is reported as over.

Tests should pin down the end state after success, after an online failure with a saved copy, and after a failure without one, where IsDetailOffline must stay false. A further test should overlap two calls and check that the cancelled one leaves IsDetailLoading true. One more should set SelectedHub to null after a failed load and expect IsDetailOffline to be false. The summary of LoadDetailsAsync says that an exception is only sent to crash tracking, so its wording has to cover the two flags as well.

@@ -93,6 +93,8 @@
 
                 _selectedHub = value;
 
+                if (value == null) IsDetailOffline = false;
+
                 OnPropertyChanged();
             }
         }
@@ -124,6 +126,38 @@
                 if (_isOffline == value) return;
 
                 _isOffline = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the newest LoadDetailsAsync call is running.
+        /// </summary>
+        public bool IsDetailLoading
+        {
+            get => _isDetailLoading;
+            private set
+            {
+                if (_isDetailLoading == value) return;
+
+                _isDetailLoading = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while SelectedHub holds details from the offline store instead of live ones.
+        /// </summary>
+        public bool IsDetailOffline
+        {
+            get => _isDetailOffline;
+            private set
+            {
+                if (_isDetailOffline == value) return;
+
+                _isDetailOffline = value;
 
                 OnPropertyChanged();
             }
@@ -452,20 +486,26 @@
         private HubWithDistance<Shared.DTOs.Hubs.HubDto> _selectedHub;
         private Position? _position;
         private bool _isOffline;
+        private bool _isDetailLoading;
+        private bool _isDetailOffline;
 
         /// <summary>
         /// Fills SelectedHub twice, first with the offline detail and then with the online detail.
         /// Any exception, including cancellation, is only sent to crash tracking, and SelectedHub
-        /// keeps whatever it held last.
+        /// keeps whatever it held last. IsDetailLoading and IsDetailOffline tell the views which
+        /// stage was reached.
         /// </summary>
         public async Task LoadDetailsAsync()
         {
+            CancellationTokenSource src = null;
             try
             {
                 // Cancels the token given to the previous call's online detail request.
                 _src?.Cancel();
                 // Made before the first await, so a newer selection can cancel this one at once.
-                var src = _src = new CancellationTokenSource();
+                src = _src = new CancellationTokenSource();
+
+                IsDetailLoading = true;
 
                 // Runs on the main thread, and before the selection check, so the location is
                 // fetched even when nothing is selected.
@@ -501,6 +541,8 @@
                     DisplayPricesStack = !isMove && isAnonymous
                 };
 
+                IsDetailOffline = SelectedHub?.Dto != null;
+
                 Shared.DTOs.Hubs.HubDto hubDetail = await _onlineService.GetDetailAsync(SelectedHubLight, src.Token);
 
                 // Cleared only on success, and only while no newer selection has replaced it. After
@@ -520,10 +562,18 @@
                     DisplayPriceLink = isMove && isAnonymous,
                     DisplayPricesStack = !isMove && isAnonymous
                 };
+
+                IsDetailOffline = false;
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+            }
+            finally
+            {
+                // A call replaced by a newer one leaves the flag to that newer call. _src is null
+                // once the newest call has its online answer.
+                if (_src == null || _src == src) IsDetailLoading = false;
             }
         }
     }
